Looking up the accounts that share a TV fails with an Oracle error when the given user is the default on two TVs, or when one TVID has several rows in JALLANOR_TVINFO. Both lookups should return all matching students, each listed once, so these accounts stay usable.

Both queries compare a column with a subquery through a plain equals sign. GetDefaultUserIDByTvID uses UserID =(select UserID from JALLANOR_TVINFO ...), and GetUserIDsByUserID uses TVID = (select tvID from JALLANOR_TVINFO ...). Oracle accepts that only while the subquery gives at most one row. With two rows the whole statement fails with ORA-01427, and the caller gets an exception instead of a DataSet. The comments beside both queries already admit this. Being the default user on two TVs looks like a perfectly ordinary state for a household, so the second query is the likelier one to fail.

For the default user lookup, replacing the equals sign with in is enough. The outer query reads only StudentbaseInfo, so two JALLANOR_TVINFO rows naming the same student still select that student once, while rows naming different students return both. Picking one row with rownum or max would also silence the error, but it would hide a default user arbitrarily.

The other query needs more care, because it joins LMS_TVUser_V. If I only swap the operator there, the join yields one row per TV and student. Say user 7 is the default on TVs A and B, and the view links 7 and 8 to A, and 7 and 9 to B. The present query raises ORA-01427, and the simple swap would list 7 twice. Moving the view into an in condition gives 7, 8 and 9, once each. I prefer that to select distinct, since the view then acts purely as a filter and the account balance function need not run for rows that are thrown away afterwards.

One consequence reaches the single-TV case: if the view itself holds the same student twice for one TV, the join repeats that student today, and the new query does not. A user who is the default on no TV still gets zero rows, and the five columns and the v_UserID binding stay as they are. Tests should pin down zero, one and two default TVs, a student shared by both TVs, and a TVID with two master rows.

@@ -100,10 +100,10 @@
         public DataSet GetDefaultUserIDByTvID(string TvID)
         {
             DataSet myData = null;
-            // The scalar subquery raises an Oracle error if JALLANOR_TVINFO holds more than one row
-            // for the same TVID, and it matches no user when there is none.
+            // JALLANOR_TVINFO may hold more than one row for the same TVID. Each student named there
+            // as default user is returned once, and no user is matched when there is no row.
             string sqlText = @"select userID,loginname,realname,Password,Fun_GetStudentAccountMoney_JALLANOR(userID) as  Accountmoney
-from StudentbaseInfo  where UserID =(select UserID from JALLANOR_TVINFO where TVID=:v_TVID)";
+from StudentbaseInfo  where UserID in (select UserID from JALLANOR_TVINFO where TVID=:v_TVID)";
 
             OracleParameterCollection oracleParameters = new OracleParameterCollection();
             oracleParameters.Add("v_TVID", OracleType.VarChar).Value = TvID;
@@ -117,12 +117,14 @@
         public DataSet GetUserIDsByUserID(int UserID)
         {
             DataSet myData = null;
-            // Finds the TV whose default user in JALLANOR_TVINFO is this user, then lists every
-            // user the LMS_TVUser_V view links to that TV. If the user is the default on two TVs,
-            // the scalar subquery raises an Oracle error.
+            // Finds every TV whose default user in JALLANOR_TVINFO is this user, then lists every
+            // user the LMS_TVUser_V view links to any of those TVs. The view only filters here, so
+            // a student linked to several of the TVs is still returned once.
             string sqlText = @"select a.userID,loginname,realname,Password,Fun_GetStudentAccountMoney_JALLANOR(a.userID) as  Accountmoney from StudentbaseInfo a 
-inner join LMS_TVUser_V b on a.userID=b.UserID
-where TVID = (select tvID from JALLANOR_TVINFO where UserID=:v_UserID)";
+where a.userID in (
+    select b.UserID from LMS_TVUser_V b
+    where b.TVID in (select c.tvID from JALLANOR_TVINFO c where c.UserID=:v_UserID)
+)";
             OracleParameterCollection oracleParameters = new OracleParameterCollection();
             oracleParameters.Add("v_UserID", OracleType.Int32).Value = UserID;
             using (OracleHelper o = new OracleHelper(ConnectionString.OracleConn))
